User, source and zone equalizers all share a single static template today, so a view cannot present one of these kinds differently. Let a view optionally supply its own template for each kind. Views that supply none must keep getting the shared static template.

The selector tests the model against `IUserEq`, `ISourceEqualizer` and `IZoneEqualizer` in one condition, and any match gives `STATIC_EQ_KEY`. The kind is known at that moment and then thrown away. A view that wants, say, a zone equalizer to look different has to put triggers or a nested selector inside the `DATA_STATIC_EQ` template, although telling equalizers apart is this class's job.

I keep the condition as it is and add a first step inside its branch: pick a key for the matching kind, look it up from the container, and return that template if there is one. Otherwise `STATIC_EQ_KEY` is chosen as now. Simply assigning a different key per kind would be shorter, but every view that defines only `DATA_STATIC_EQ` would then lose its template. Settable keys on the selector would not suit either, since the class hands out one shared `Instance` and a key set for one view would leak into all others. The new keys are public constants beside the two existing ones, because views have to define resources under exactly those names.

Take a zone equalizer in a view that defines `DATA_STATIC_EQ` and `DATA_STATIC_ZONE_EQ`. Now it gets the key `DATA_STATIC_EQ`; afterwards it gets the `DATA_STATIC_ZONE_EQ` template. A user equalizer in the same view finds nothing under `DATA_STATIC_USER_EQ` and still ends with `DATA_STATIC_EQ`. An item that is neither a view model nor an `IEqualizer` leaves `model` null, matches no kind and never reaches the new step.

A model implementing several of the interfaces is resolved in the order the condition already lists them: user, source, zone. A kind template also wins over a static one defined closer to the container, which I accept because it is the more specific choice. The fallback relies on `TryFindResource` giving null for a missing key; its name says so, but that should be checked, as should whether any resource dictionary already uses the new names. Tests should pin each kind with and without its own template, and an unmatched model still getting the dynamic one.

@@ -1,6 +1,6 @@
 /*
  * Chooses the DataTemplate for an equalizer item. The item is unwrapped to its IEqualizer model,
- * one of two fixed resource keys is picked by the model's interface, and the template is looked up
+ * fixed resource keys are picked by the model's interface, and the template is looked up
  * from the container's resources.
  */
 using DalroVio.Audio.Common.Equalizers;
@@ -22,6 +22,11 @@
         #region [.constants.]
         public const string DYNAMIC_EQ_KEY = "DATA_DYNAMIC_EQ";
         public const string STATIC_EQ_KEY = "DATA_STATIC_EQ";
+        // Optional keys, one per kind of static equalizer. STATIC_EQ_KEY is used when a view
+        // does not define them.
+        public const string STATIC_USER_EQ_KEY = "DATA_STATIC_USER_EQ";
+        public const string STATIC_SOURCE_EQ_KEY = "DATA_STATIC_SOURCE_EQ";
+        public const string STATIC_ZONE_EQ_KEY = "DATA_STATIC_ZONE_EQ";
         #endregion
         private static EqualizerTemplateSelector m_instance;
         /// <summary>
@@ -41,12 +46,20 @@
             if (item is EqualizerViewModel itemVM)
                 model = itemVM.Model;
             else model = item as IEqualizer;
-            // Models that are user, source or zone equalizers get the static key. Every other
+            // Models that are user, source or zone equalizers get the template of their own kind
+            // if the resources have one, and the static key otherwise. Every other
             // model falls to the dynamic key, including null from an item that is neither a view
             // model nor an IEqualizer.
             string templateResourceKeyName;
             if (model is IUserEq || model is ISourceEqualizer || model is IZoneEqualizer)
             {
+                string kindKeyName = model is IUserEq ? STATIC_USER_EQ_KEY
+                    : model is ISourceEqualizer ? STATIC_SOURCE_EQ_KEY
+                    : STATIC_ZONE_EQ_KEY;
+                DataTemplate kindTemplate = container.TryFindResource<DataTemplate>(kindKeyName);
+                if (kindTemplate != null)
+                    return kindTemplate;
+
                 // choose static eq  ( NON LOOK UP )
                 templateResourceKeyName = STATIC_EQ_KEY;
             }
